MinMaxControl can take explicit limits from a caller only as a max width and a max height. A view that also needs a floor has to get it from the element's style, so limits worked out in code cannot include a minimum. Please let callers pass all four limits when constructing the control, in the order view, min width, min height, max width, max height. A null or auto length should mean no limit on that side, and a control with no real limit should report itself as unconstrained. Existing ways of constructing it must behave as they do now.

MinMaxControl holds four lengths, but a caller can hand over only two of them. The constructor that takes lengths directly has parameters for max width and max height and nothing else, so the two min fields stay null on that path. The only place that fills the min fields is the constructor that resolves attributes from the view's element. The header comment describes the same split: one constructor reads four lengths from style, and the other is given only the two max lengths.

That is a gap in what the class offers, not in what it can calculate. The clamping is documented as working against min and max on both axes, and the fields for all four exist. What is missing is a way in. An image view, for example, builds one control from its style and a second one with a max width of "100%" and a null max height. If it wanted that second control to keep a floor as well, it would have no way to say so short of going through the style.

I add a constructor with the view followed by min width, min height, max width and max height. This order matches the order in which the style constructor tests its lengths, min pair first and width before height. The alternative would be setters for the two min lengths, but then hasConstraint would have to be recomputed after each call, and a control could change its answer after someone has already asked it. Setting everything at construction keeps the object as settled as it is today.

The interesting question is what hasConstraint should be. The style constructor sets it only when some length is neither null nor auto, through four separate checks that all do the same thing. The max-only constructor sets it to true unconditionally. For four explicit limits I want the style rule, because a caller passing values that may all turn out to be auto should be able to learn from hasWHConstraint that there is nothing to apply. Copying the four checks into another constructor would invite the two to drift, so I put the rule in one private method, hasAnyLimit, built on a small test for a single length, and use it in both constructors.

For the style path this gives the same answer as before. With a min width of null, a min height of auto, a max width of "300px" and a max height of null, the present checks skip the first two, set the flag on the third and skip the fourth, so it ends up true. The new expression is false for the first two and true at the third, so it is also true. With all four null or auto, no check fires today and the field keeps its default of false. The new assignment stores false explicitly, and the branch that clears the lengths still runs.

The max-only constructor can now delegate to the new one with null for both min lengths, which is what those fields already hold on that path. It must not inherit the new rule for hasConstraint, though. If someone passes null for both max lengths, the flag is true today, while hasAnyLimit would give false. The difference can be seen from outside: an unconstrained control hands back its input size, whereas a constrained one asked for width only returns a height of 0. So the delegating constructor sets the flag to true afterwards, and I leave a comment there saying why.

Taking the image view's case through that path, the view is passed with "100%" and null. Today the result is null min lengths, a max width of "100%", a null max height and hasConstraint true. Under the new lines the fields end up identical: delegation stores the two nulls and the two max values, hasAnyLimit already yields true because of the "100%", and the explicit assignment changes nothing. The handling of an ImageView's own width unit stays in the constructor body that both explicit forms now run through.

For a new call such as min width "50px", null, max width "100%", null, all four values are stored and the control counts as constrained. A call with auto, null, null, auto stores them but leaves hasConstraint false. I do not clear the lengths in that case as the style constructor does, since every one of them is null or auto anyway and means no limit.

One more choice concerns the display value. The explicit max-only constructor does not consult it, and I keep that for the new form: when a caller names limits, they apply whatever the display is. The summary on the constructor says so. I also document hasWHConstraint, because its meaning now depends on which constructor was used, and the header comment needs to mention the third one.

Tests should pin down the flag for each constructor: all null or auto through the new form gives false, each of the four limits alone gives true, and two nulls through the max-only form still give true with a height of 0 for a width-only call. A further case should check that a min width passed explicitly raises a narrower proposed width, which confirms that the arguments land in the right fields. Swapping min and max by accident is the likeliest mistake here, since all four parameters share one type.

@@ -1,7 +1,8 @@
 /*
  * Clamps a proposed width and height for a box view to that view's min and max width and height
  * lengths. The first constructor reads the four lengths from the element's resolved style. The
- * second constructor is given only the two max lengths. getMinMaxValues converts each length to
+ * second constructor is given only the two max lengths, and the third is given all four by its
+ * caller. getMinMaxValues converts each length to
  * whole pixels through getLengthValue and then clamps. For an ImageView whose own width or height
  * unit is null or auto, the other axis is rescaled so the aspect ratio is kept.
  */
@@ -61,22 +62,7 @@
 				minHeight = (LengthUnit)StyleResolver.getAttributeValue(view.getElement(), AttributeFinder.MIN_HEIGHT);
 				maxWidth = (LengthUnit)StyleResolver.getAttributeValue(view.getElement(), AttributeFinder.MAX_WIDHT);
 				maxHeight = (LengthUnit)StyleResolver.getAttributeValue(view.getElement(), AttributeFinder.MAX_HEIGHT);
-				if (minWidth != null && !minWidth.isAuto())
-				{
-					hasConstraint = true;
-				}
-				if (minHeight != null && !minHeight.isAuto())
-				{
-					hasConstraint = true;
-				}
-				if (maxWidth != null && !maxWidth.isAuto())
-				{
-					hasConstraint = true;
-				}
-				if (maxHeight != null && !maxHeight.isAuto())
-				{
-					hasConstraint = true;
-				}
+				hasConstraint = hasAnyLimit();
 				// No usable limit was found, so all four lengths are cleared and getMinMaxValues
 				// returns its input size unchanged.
 				if (!hasConstraint)
@@ -98,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// False when no length is a usable limit. getMinMaxValues then returns its input size
+		/// unchanged, even for a width-only call. Always true for the constructor that takes only
+		/// the max lengths.
+		/// </summary>
 		[LineNumberTable(97)]
 		public virtual bool hasWHConstraint()
 		{
@@ -194,6 +185,19 @@
 			return new Dimension(w, h);
 		}
 
+		/// <summary>
+		/// True when at least one of the four lengths is set and is not auto.
+		/// </summary>
+		private bool hasAnyLimit()
+		{
+			return isLimit(minWidth) || isLimit(minHeight) || isLimit(maxWidth) || isLimit(maxHeight);
+		}
+
+		private static bool isLimit(LengthUnit l)
+		{
+			return l != null && !l.isAuto();
+		}
+
 		private static int divide(int dividend, int divisor)
 		{
 			// A divisor of -1 is negated instead of divided, which avoids the overflow exception
@@ -208,13 +212,29 @@
 		[LineNumberTable(new byte[] { 159, 122, 98, 233, 10, 104, 232, 118, 104, 104, 104, 104, 105, 127, 1, 159, 1 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MinMaxControl(BoxView view, LengthUnit maxWidth, LengthUnit maxHeight)
+			: this(view, null, null, maxWidth, maxHeight)
+		{
+			// Stays constrained even when both lengths are null or auto, so a width-only call
+			// always returns a height of 0.
+			hasConstraint = true;
+		}
+
+		/// <summary>
+		/// Takes all four limits from the caller instead of the style. A null or auto length means
+		/// no limit on that side, and without any limit the control is unconstrained. The limits
+		/// apply whatever the view's display value is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MinMaxControl(BoxView view, LengthUnit minWidth, LengthUnit minHeight, LengthUnit maxWidth, LengthUnit maxHeight)
 		{
 			hasNoIntrinsicHeight = true;
 			hasNoIntrinsicWidth = true;
 			this.view = view;
+			this.minWidth = minWidth;
+			this.minHeight = minHeight;
 			this.maxWidth = maxWidth;
 			this.maxHeight = maxHeight;
-			hasConstraint = true;
+			hasConstraint = hasAnyLimit();
 			if (view is ImageView)
 			{
 				hasNoIntrinsicWidth = view.getWidthUnit() != null && !view.getWidthUnit().isAuto();
